Two skill routines in the game board are built from copy-pasted blocks. The cowboy skill repeats the same fetch-cell, spawn-impact, start-hit sequence for each of its six neighbours. The white bomber writes out the four-strike column sweep twice, once for the chosen column and once for the side columns. Any tweak to an impact offset, a damage rule or the strike pacing has to be made in several places, and the copies can drift apart unnoticed. I want each of these behaviours defined once. Hit order, timing, effects and damage must stay exactly as they are today.

cowboyImpactManager checks six neighbours of the chosen cell in a fixed order: up, down, left, up-left, right, up-right. Each check has the same body. If the neighbour is neither TURRET nor EMPTY, the routine waits 0.1 seconds, reads the neighbour's GameCell again, spawns cowboySkillImpact 50 units below its stored position and starts enemyHit with cowboyCopSkillDamage. Only the index expression changes between the six copies, and each copy also writes the TURRET/EMPTY test out in full. That makes roughly seven identical lines per neighbour, in six places.

whiteBomber is worse. After the plane and the sound it waits 0.1 seconds and strikes cellIndex - 3, - 6, - 9 and - 12 in turn, with a 0.1 second wait between strikes. Each strike draws whitePlaneImpact 20 units below the cell and starts enemyHit when the cell is not EMPTY, and the first strike also skips TURRET. whiteBomberSide contains the same four strikes, character for character, behind a 0.15 second wait. So the column sweep exists twice. If someone changes the impact offset, the turret rule or the spacing in one routine and forgets the other, the main column and the side columns behave differently and nothing warns about it.

My plan for the cowboy skill keeps the control flow where it is and moves only the repeated pieces out. One small method answers whether a neighbour index holds something that can be struck, meaning it is neither TURRET nor EMPTY. A second method performs the strike: it reads the cell, spawns the impact 50 units down and starts enemyHit. Each of the six branches in cowboyImpactManager then becomes a bounds test, the hittable check, the 0.1 second wait and the strike call. The wait has to stay inside the coroutine, so the helpers do no waiting. That keeps the staggered order exactly as it is.

I considered a single loop over a table of offsets for the cowboy neighbours. I'm not doing it, because the edge conditions differ per direction. Up needs cellIndex >= 3, down needs <= 8, left and up-left share the left-column exclusion and up-left also excludes 1 and 2, and right and up-right mirror that. Encoding all of that in a table would hide the bounds that currently sit in plain sight next to each direction. The existing comments explain each bound and can stay where they are. The real duplication is the body, not the branching.

For the bomber, the four strikes move into one coroutine that takes the player-side index of a column. It loops over rows 1 to 4 and uses index cellIndex - row * 3. For each row it draws the impact 20 units below the cell. It starts enemyHit when the cell is not EMPTY, and on row 1 only when it is also not TURRET. It waits 0.1 seconds after every strike except the last. The original code has no wait after the - 12 strike, so skipping the wait on row 4 keeps the routine's end time the same.

whiteBomber keeps its plane selection, the side-column starts, the sound and the 0.1 second wait after the sound, then yields on StartCoroutine of the sweep. whiteBomberSide keeps its 0.15 second wait and does the same. Unity runs a newly started coroutine up to its first yield immediately, inside the StartCoroutine call. The first strike therefore lands in the same frame it does today, at about 0.2 seconds for the main column and 0.25 for the side columns. Yielding on the sweep also means both outer coroutines keep running until the last strike, just as they do now. That keeps whiteBomberSide's summary, with its 0.25 second first strike and constant 0.1 second step, accurate.

A plain `yield return` of the IEnumerator would also work in Unity. I'm using `yield return StartCoroutine(...)` because the file already starts every sub-coroutine through StartCoroutine and because it guarantees the first segment runs in the current frame. One real difference remains. If something ever stopped whiteBomber by its handle, the inner sweep would now keep going. Nothing in the program stops these coroutines individually, as far as I can tell, and it still has to be checked, but StopAllCoroutines would stop both as before.

Take whiteBomber(12) as an example. Today the plane spawns at -130, whiteBomberSide(13) starts, the sound plays, and after 0.1 seconds cell 9 is struck, then 6, 3 and 0 at 0.1 second steps. Cell 9 is skipped for damage if it holds a TURRET. With the new code the sweep receives 12 and computes 12 - 3 = 9 on row 1, then 6, 3 and 0, with the same turret exception on row 1 only and the same waits. Meanwhile whiteBomberSide(13) waits 0.15 seconds and sweeps 10, 7, 4 and 1 through the same coroutine.

The turret rule is the easiest thing to get wrong, so I'll spell it out. The condition becomes "not EMPTY, and either row greater than 1 or not TURRET". A TURRET at cell 6 during the column-12 sweep is on row 2. It still gets enemyHit started today, because only EMPTY is tested there, and it still will. A TURRET at cell 9 on row 1 still gets only the visual. I'm moving the comment explaining this asymmetry into the sweep, because its old position would no longer point at any code. The comment saying the effect is drawn whether or not the cell holds anything moves too.

For cowboyImpactManager(4) with every neighbour occupied, today the hits go 1, 7, 3, 0, 5, 2, each after another 0.1 seconds, and the last starts 0.6 seconds in. The new branches evaluate the same conditions in the same order. Each calls the hittable check only after the bounds tests. The `&&` short-circuit still protects the array read for cellIndex 1 or 2 on the up-left check and for 0 or 1 on the up-right check. Each branch then waits and strikes, so the sequence and the 0.6 second figure in the header comment stay true. A TURRET at cell 3 is still skipped without adding delay, because the check comes before the wait.

The strike helper reads boardState[index] at the moment it is called, which is after the wait, exactly like the inline code. If the neighbour is cleared during those 0.1 seconds by an overlapping enemyHit, the impact is still spawned at its stored position and enemyHit still exits early on EMPTY. Behaviour under overlap is unchanged. The comment about the 50 unit offset and the separate enemyHit coroutine moves onto the strike helper, where that code now lives.

Names matter because this is a partial class spread over many files. Other parts call enemyHit, cowboyImpactManager, whiteBomber and whiteBomberSide by name with the same arguments, so their signatures stay untouched. The new members need names unlikely to clash with siblings such as the cowboy and white cop skill files, so I'll choose descriptive, prefixed names rather than short generic ones. I'll keep them public to match the surrounding style.

Out-of-range input also behaves as before. whiteBomber called with something other than 12 to 14 skips the plane but still sweeps cellIndex - 3 down to - 12. Any index outside the board fails on the boardState read, now inside the sweep coroutine instead of the outer one. That is the same failure in a different frame of the same coroutine chain.

A play-mode test should pin down a few things. The order and timestamps of enemyHit starts for cowboyImpactManager(4) with all neighbours filled, and with one neighbour set to TURRET. The four struck indexes and their 0.1 second spacing for whiteBomber(12), (13) and (14), including the side sweeps trailing by about 0.05 seconds. And the rule that a TURRET is spared only on the row nearest the player.

@@ -28,49 +28,35 @@
 
         // A row above exists only from index 3 onward, so the cellIndex >= 3 test keeps cellIndex
         // - 3 from going negative before boardState is read.
-        if (cellIndex >= 3 && boardState[cellIndex - 3].cellState != GameCellStates.TURRET && boardState[cellIndex - 3].cellState != GameCellStates.EMPTY)
+        if (cellIndex >= 3 && cowboyNeighbourHittable(cellIndex - 3))
         {
             yield return new WaitForSeconds(0.1f);
-            GameCell currentCell = (boardState[cellIndex - 3]) as GameCell;
-            GameCell hierarchy = currentCell.GetComponent(typeof(GameCell)) as GameCell;
-            // The effect is spawned 50 units below the struck cell's stored position. Damage runs
-            // in a separate enemyHit coroutine so this one can go on to the next neighbour.
-            Instantiate(cowboySkillImpact, new Vector2(hierarchy.posX, hierarchy.posY - 50), Quaternion.identity);
-            StartCoroutine(enemyHit(cellIndex - 3, cowboyCopSkillDamage));
+            cowboyNeighbourStrike(cellIndex - 3);
         }
 
         // cellIndex <= 8 keeps cellIndex + 3 within 0 to 11.
-        if (cellIndex <= 8 && boardState[cellIndex + 3].cellState != GameCellStates.TURRET && boardState[cellIndex + 3].cellState != GameCellStates.EMPTY)
+        if (cellIndex <= 8 && cowboyNeighbourHittable(cellIndex + 3))
         {
             yield return new WaitForSeconds(0.1f);
-            GameCell currentCell = (boardState[cellIndex + 3]) as GameCell;
-            GameCell hierarchy = currentCell.GetComponent(typeof(GameCell)) as GameCell;
-            Instantiate(cowboySkillImpact, new Vector2(hierarchy.posX, hierarchy.posY - 50), Quaternion.identity);
-            StartCoroutine(enemyHit(cellIndex + 3, cowboyCopSkillDamage));
+            cowboyNeighbourStrike(cellIndex + 3);
         }
 
         // Cells 0, 3, 6 and 9 form the left column and have no left or up-left neighbour.
         // Excluding them keeps cellIndex - 1 from landing on the right end of the row above.
         if (cellIndex != 0 && cellIndex != 3 && cellIndex != 6 && cellIndex != 9)
         {
-            if (boardState[cellIndex - 1].cellState != GameCellStates.TURRET && boardState[cellIndex - 1].cellState != GameCellStates.EMPTY)
-            {
-                yield return new WaitForSeconds(0.1f);
-                GameCell currentCell = (boardState[cellIndex - 1]) as GameCell;
-                GameCell hierarchy = currentCell.GetComponent(typeof(GameCell)) as GameCell;
-                Instantiate(cowboySkillImpact, new Vector2(hierarchy.posX, hierarchy.posY - 50), Quaternion.identity);
-                StartCoroutine(enemyHit(cellIndex - 1, cowboyCopSkillDamage));
+            if (cowboyNeighbourHittable(cellIndex - 1))
+            {
+                yield return new WaitForSeconds(0.1f);
+                cowboyNeighbourStrike(cellIndex - 1);
             }
 
             // The up-left diagonal is cellIndex - 4. Indexes 1 and 2 are excluded because the
             // result would be negative, for example 1 - 4 = -3.
-            if (cellIndex != 1 && cellIndex != 2 && boardState[cellIndex - 4].cellState != GameCellStates.TURRET && boardState[cellIndex - 4].cellState != GameCellStates.EMPTY)
-            {
-                yield return new WaitForSeconds(0.1f);
-                GameCell currentCell = (boardState[cellIndex - 4]) as GameCell;
-                GameCell hierarchy = currentCell.GetComponent(typeof(GameCell)) as GameCell;
-                Instantiate(cowboySkillImpact, new Vector2(hierarchy.posX, hierarchy.posY - 50), Quaternion.identity);
-                StartCoroutine(enemyHit(cellIndex - 4, cowboyCopSkillDamage));
+            if (cellIndex != 1 && cellIndex != 2 && cowboyNeighbourHittable(cellIndex - 4))
+            {
+                yield return new WaitForSeconds(0.1f);
+                cowboyNeighbourStrike(cellIndex - 4);
             }
         }
 
@@ -78,27 +64,37 @@
         // on the left end of the next row.
         if (cellIndex != 2 && cellIndex != 5 && cellIndex != 8 && cellIndex != 11)
         {
-            if (boardState[cellIndex + 1].cellState != GameCellStates.TURRET && boardState[cellIndex + 1].cellState != GameCellStates.EMPTY)
-            {
-                yield return new WaitForSeconds(0.1f);
-                GameCell currentCell = (boardState[cellIndex + 1]) as GameCell;
-                GameCell hierarchy = currentCell.GetComponent(typeof(GameCell)) as GameCell;
-                Instantiate(cowboySkillImpact, new Vector2(hierarchy.posX, hierarchy.posY - 50), Quaternion.identity);
-                StartCoroutine(enemyHit(cellIndex + 1, cowboyCopSkillDamage));
+            if (cowboyNeighbourHittable(cellIndex + 1))
+            {
+                yield return new WaitForSeconds(0.1f);
+                cowboyNeighbourStrike(cellIndex + 1);
             }
 
             // The up-right diagonal is cellIndex - 2, one row up and one column right. The 0 and 1
             // tests keep it from going negative.
-            if (cellIndex != 0 && cellIndex != 1 && boardState[cellIndex - 2].cellState != GameCellStates.TURRET && boardState[cellIndex - 2].cellState != GameCellStates.EMPTY)
-            {
-                yield return new WaitForSeconds(0.1f);
-                GameCell currentCell = (boardState[cellIndex - 2]) as GameCell;
-                GameCell hierarchy = currentCell.GetComponent(typeof(GameCell)) as GameCell;
-                Instantiate(cowboySkillImpact, new Vector2(hierarchy.posX, hierarchy.posY - 50), Quaternion.identity);
-                StartCoroutine(enemyHit(cellIndex - 2, cowboyCopSkillDamage));
-            }
-        }
-
+            if (cellIndex != 0 && cellIndex != 1 && cowboyNeighbourHittable(cellIndex - 2))
+            {
+                yield return new WaitForSeconds(0.1f);
+                cowboyNeighbourStrike(cellIndex - 2);
+            }
+        }
+
+    }
+
+    // A cowboy neighbour is struck only when it holds something other than a turret.
+    public bool cowboyNeighbourHittable(int index)
+    {
+        return boardState[index].cellState != GameCellStates.TURRET && boardState[index].cellState != GameCellStates.EMPTY;
+    }
+
+    // The effect is spawned 50 units below the struck cell's stored position. Damage runs in a
+    // separate enemyHit coroutine so cowboyImpactManager can go on to the next neighbour.
+    public void cowboyNeighbourStrike(int index)
+    {
+        GameCell currentCell = (boardState[index]) as GameCell;
+        GameCell hierarchy = currentCell.GetComponent(typeof(GameCell)) as GameCell;
+        Instantiate(cowboySkillImpact, new Vector2(hierarchy.posX, hierarchy.posY - 50), Quaternion.identity);
+        StartCoroutine(enemyHit(index, cowboyCopSkillDamage));
     }
 
     // White-Suit Bomber skill for hitting entire columns
@@ -138,43 +134,9 @@
 
         GetComponent<AudioSource>().PlayOneShot(whiteCopSkillSFX, 0.8f);
         yield return new WaitForSeconds(0.1f);
-        // The column is swept from the player side upward. For cellIndex 12 the struck cells are
-        // 9, 6, 3 and 0, each 0.1 seconds apart. cellIndex must be 12 to 14 for every index down
-        // to cellIndex - 12 to fall within 0 to 11.
-        GameCell currentCell = (boardState[cellIndex - 3]) as GameCell;
-        GameCell hierarchy = currentCell.GetComponent(typeof(GameCell)) as GameCell;
-        // The effect is drawn 20 units below each cell whether or not the cell holds anything;
-        // only the damage depends on the cell's state.
-        Instantiate(whitePlaneImpact, new Vector2(hierarchy.posX, hierarchy.posY - 20), Quaternion.identity);
-
-        // Only this nearest cell also excludes TURRET; the higher rows test for EMPTY only, and
-        // enemyHit drops EMPTY cells again.
-        if (boardState[cellIndex - 3].cellState != GameCellStates.EMPTY && boardState[cellIndex - 3].cellState != GameCellStates.TURRET)
-            StartCoroutine(enemyHit(cellIndex - 3, whiteCopSkillDamage));
-        yield return new WaitForSeconds(0.1f);
-
-        GameCell currentCell2 = (boardState[cellIndex - 6]) as GameCell;
-        GameCell hierarchy2 = currentCell2.GetComponent(typeof(GameCell)) as GameCell;
-        Instantiate(whitePlaneImpact, new Vector2(hierarchy2.posX, hierarchy2.posY - 20), Quaternion.identity);
-
-        if (boardState[cellIndex - 6].cellState != GameCellStates.EMPTY)
-            StartCoroutine(enemyHit(cellIndex - 6, whiteCopSkillDamage));
-        yield return new WaitForSeconds(0.1f);
-
-        GameCell currentCell3 = (boardState[cellIndex - 9]) as GameCell;
-        GameCell hierarchy3 = currentCell3.GetComponent(typeof(GameCell)) as GameCell;
-        Instantiate(whitePlaneImpact, new Vector2(hierarchy3.posX, hierarchy3.posY - 20), Quaternion.identity);
-
-        if (boardState[cellIndex - 9].cellState != GameCellStates.EMPTY)
-            StartCoroutine(enemyHit(cellIndex - 9, whiteCopSkillDamage));
-        yield return new WaitForSeconds(0.1f);
-
-        GameCell currentCell4 = (boardState[cellIndex - 12]) as GameCell;
-        GameCell hierarchy4 = currentCell4.GetComponent(typeof(GameCell)) as GameCell;
-        Instantiate(whitePlaneImpact, new Vector2(hierarchy4.posX, hierarchy4.posY - 20), Quaternion.identity);
-
-        if (boardState[cellIndex - 12].cellState != GameCellStates.EMPTY)
-            StartCoroutine(enemyHit(cellIndex - 12, whiteCopSkillDamage));
+        // The chosen column is swept from the player side upward. For cellIndex 12 the struck
+        // cells are 9, 6, 3 and 0, each 0.1 seconds apart.
+        yield return StartCoroutine(whiteBomberColumnSweep(cellIndex));
 
     }
     /// <summary>
@@ -187,36 +149,31 @@
     {
 
         yield return new WaitForSeconds(0.15f);
-        GameCell currentCell = (boardState[cellIndex - 3]) as GameCell;
-        GameCell hierarchy = currentCell.GetComponent(typeof(GameCell)) as GameCell;
-        Instantiate(whitePlaneImpact, new Vector2(hierarchy.posX, hierarchy.posY - 20), Quaternion.identity);
-
-        if (boardState[cellIndex - 3].cellState != GameCellStates.EMPTY && boardState[cellIndex - 3].cellState != GameCellStates.TURRET)
-            StartCoroutine(enemyHit(cellIndex - 3, whiteCopSkillDamage));
-        yield return new WaitForSeconds(0.1f);
-
-        GameCell currentCell2 = (boardState[cellIndex - 6]) as GameCell;
-        GameCell hierarchy2 = currentCell2.GetComponent(typeof(GameCell)) as GameCell;
-        Instantiate(whitePlaneImpact, new Vector2(hierarchy2.posX, hierarchy2.posY - 20), Quaternion.identity);
-
-        if (boardState[cellIndex - 6].cellState != GameCellStates.EMPTY)
-            StartCoroutine(enemyHit(cellIndex - 6, whiteCopSkillDamage));
-        yield return new WaitForSeconds(0.1f);
-
-        GameCell currentCell3 = (boardState[cellIndex - 9]) as GameCell;
-        GameCell hierarchy3 = currentCell3.GetComponent(typeof(GameCell)) as GameCell;
-        Instantiate(whitePlaneImpact, new Vector2(hierarchy3.posX, hierarchy3.posY - 20), Quaternion.identity);
-
-        if (boardState[cellIndex - 9].cellState != GameCellStates.EMPTY)
-            StartCoroutine(enemyHit(cellIndex - 9, whiteCopSkillDamage));
-        yield return new WaitForSeconds(0.1f);
-
-        GameCell currentCell4 = (boardState[cellIndex - 12]) as GameCell;
-        GameCell hierarchy4 = currentCell4.GetComponent(typeof(GameCell)) as GameCell;
-        Instantiate(whitePlaneImpact, new Vector2(hierarchy4.posX, hierarchy4.posY - 20), Quaternion.identity);
-
-        if (boardState[cellIndex - 12].cellState != GameCellStates.EMPTY)
-            StartCoroutine(enemyHit(cellIndex - 12, whiteCopSkillDamage));
+        yield return StartCoroutine(whiteBomberColumnSweep(cellIndex));
+    }
+
+    // Strikes one column for whiteBomber and whiteBomberSide, from cellIndex - 3 up to
+    // cellIndex - 12, with 0.1 seconds between strikes and no wait after the last. cellIndex
+    // must be 12 to 14 for every index to fall within 0 to 11.
+    public IEnumerator whiteBomberColumnSweep(int cellIndex)
+    {
+        for (var row = 1; row <= 4; row++)
+        {
+            int index = cellIndex - row * 3;
+            GameCell currentCell = (boardState[index]) as GameCell;
+            GameCell hierarchy = currentCell.GetComponent(typeof(GameCell)) as GameCell;
+            // The effect is drawn 20 units below each cell whether or not the cell holds anything;
+            // only the damage depends on the cell's state.
+            Instantiate(whitePlaneImpact, new Vector2(hierarchy.posX, hierarchy.posY - 20), Quaternion.identity);
+
+            // Only the nearest cell (row 1) also excludes TURRET; the higher rows test for EMPTY
+            // only, and enemyHit drops EMPTY cells again.
+            if (boardState[index].cellState != GameCellStates.EMPTY && (row > 1 || boardState[index].cellState != GameCellStates.TURRET))
+                StartCoroutine(enemyHit(index, whiteCopSkillDamage));
+
+            if (row < 4)
+                yield return new WaitForSeconds(0.1f);
+        }
     }
 
 
